The language tests mostly check each decision in one direction only. Several comparison operators appear with a single outcome, the if / else if / else chain only ever takes its middle branch, and no case runs the same validate rule alone over a value it accepts and one it rejects. An operator that always gave the same answer could pass. Cover both outcomes of every comparison operator, including equal operands for the ordering ones, every branch of the chain, and passing and failing validations. Comparison and validation runs should also confirm the exit code and an empty stderr.

The weakness here is one of direction. A comparison has two possible answers, and a test that only asks for one of them cannot tell a working operator from one that is stuck. In the operator table, 2 less than 1 expects no, 2 greater than or equal to 2 expects yes, and 3 less than or equal to 2 expects no. Each of those is correct, but each is the only answer its operator is asked for.

Take less than as a concrete case. If the evaluator mishandled the operator and always answered no, the present row for 2 and 1 would still print no and pass. With 1 less than 2 in the table the script has to print yes, so the stuck operator shows itself. The same reasoning applies to less than or equal to, whose only row also expects no, and in mirror image to greater than or equal to, whose only row expects yes.

The ordering operators need a third kind of row, with equal operands, because that is where the strict and the inclusive forms differ. For 2 greater than 2 the answer must be no, and for 2 less than or equal to 2 it must be yes. An evaluator that confuses the two forms agrees with the correct one on every unequal pair, so opposite outcomes alone do not settle it. I therefore want the equal pair for both strict operators and for less than or equal to, while greater than or equal to already has it.

The text operators need their counterparts as well. The list holds a and b, and the table asks whether b is equal to any of them and whether c is not, both answered yes. Asking about c with the positive form and about b with the negative form gives the two missing answers. For the negated pattern operators, I reuse pattern behaviour the table already relies on: a star standing for any run of characters, and a regular expression that ignores case. I don't want to introduce a new claim about the pattern syntax just to obtain a no.

There is also the matter of numbers held in strings. The row comparing the string 10 with 9 expects yes for greater than, which already rules out a character by character comparison there. Only greater than is covered that way, though. The string 9 less than 10 should be yes numerically, whereas a character comparison would put 9 after 1 and say no, so it is a useful companion on the other side.

The branch chain has the same shape of gap. The existing script sets $x to 3, finds it is not greater than 3, and prints three from the else if. The leading branch and the final else of that chain are never the ones that run. I want $x at 4 with an else if whose condition also holds, so that big must be printed alone and the first true branch wins, and $x at 2 so that only small comes out. The call condition is likewise only seen true, with empty on an empty string. Giving it a non-empty string with an else makes the false side visible.

For validation, the existing test runs several validates in one script and compares the combined output. That is good for order and format, but the exit code belongs to the whole script: one error makes it 1, whatever the other validates did. The passing 12.50 check is only visible as the absence of its message. Running one validate per script lets the exit code speak for that rule alone, so 12.50 must give 0 with no output, and 12.5 must give 1 with a single error line at location :0.

The user-defined rule deserves the same treatment, with its boundary. Its condition rejects values less than or equal to 0, so -1 and 0 must both report and 1 must stay silent. The failure is located at the fail statement, which is the third line of the script when the define comes first, so the expected text carries test.vs:3. The 0 case is the valuable one: if the condition were treated as strictly less than, -1 would still fail properly and only 0 would slip through.

I considered a table where each row names one operand that satisfies the operator and one that doesn't. It would force both outcomes by construction, but it would mean reshaping every existing row, and the three-way ordering cases would not fit it neatly. Keeping the left, op, right, result columns leaves the current rows untouched and keeps each failure tied to one comparison. Validation does get its own theory, since it needs an exit code and exact output rather than a yes or a no.

The operator test currently looks only at stdout. A run that printed the right word while also complaining on stderr, or while returning a failing exit code, would pass. A false comparison is not an error, so I want stderr empty and the code 0 for every row. The combined validate test gets the stderr check too, since its error and its warning are both expected on stdout.

I deliberately leave two things out. A fatal that actually fires is not covered, because its output format and whether it stops the script are separate questions that still have to be checked. A failing not-empty is left aside as well, because the exact location it reports would need confirming first. The opening comment of the file should mention both outcomes and the passing and failing rules, so that it describes what the cases now cover.

@@ -1,7 +1,7 @@
 /*
  * Runs script text through ValidatorRun.Start and compares exit code, stdout and stderr. The cases
- * cover expression evaluation, control flow, every comparison operator, validate modes and
- * @include.
+ * cover expression evaluation, control flow, both outcomes of every comparison operator, validate
+ * rules that pass and that fail, validate modes and @include.
  */
 using Xunit;
 
@@ -25,6 +25,11 @@
         // if / else if / else, conditions from a variable (true is 1), a call, a comparison
         [InlineData("$x = 3\nif $x is greater than 3\nprint \"big\"\nelse if $x is equal to 3\nprint \"three\"\nelse\nprint \"small\"\nend if", "three")]
         [InlineData("$t = true\nif $t\nprint \"t\"\nend if\nif empty \"\"\nprint \"e\"\nend if", "t\ne")]
+        // the first true branch wins even when a later condition holds too; else takes the rest
+        [InlineData("$x = 4\nif $x is greater than 3\nprint \"big\"\nelse if $x is greater than 2\nprint \"mid\"\nelse\nprint \"small\"\nend if", "big")]
+        [InlineData("$x = 2\nif $x is greater than 3\nprint \"big\"\nelse if $x is equal to 3\nprint \"three\"\nelse\nprint \"small\"\nend if", "small")]
+        // a call condition that is false
+        [InlineData("if empty \"x\"\nprint \"e\"\nelse\nprint \"n\"\nend if", "n")]
         // loops over a range, a list and a form's rows, with continue and break
         [InlineData("loop 1 to 5 as $i\nif $i is equal to 2\ncontinue\nend if\nif $i is equal to 4\nbreak\nend if\nprint $i\nend loop", "1\n3")]
         [InlineData("$l = str-split \"a,b\" \",\"\nloop $l 7 to 8 as $s\nprint $s\nend loop", "a\nb\n7\n8")]
@@ -52,6 +57,18 @@
         [InlineData("2", "less than", "1", "no")]
         [InlineData("2", "greater than or equal to", "2", "yes")]
         [InlineData("3", "less than or equal to", "2", "no")]
+        // the opposite outcome of each numeric case, and equal operands, where the strict and the
+        // inclusive operators differ
+        [InlineData("1", "equal to", "2", "no")]
+        [InlineData("1", "not equal to", "1", "no")]
+        [InlineData("1", "greater than", "2", "no")]
+        [InlineData("2", "greater than", "2", "no")]
+        [InlineData("1", "less than", "2", "yes")]
+        [InlineData("2", "less than", "2", "no")]
+        [InlineData("3", "greater than or equal to", "2", "yes")]
+        [InlineData("1", "greater than or equal to", "2", "no")]
+        [InlineData("1", "less than or equal to", "2", "yes")]
+        [InlineData("2", "less than or equal to", "2", "yes")]
         [InlineData("\"abc\"", "equal to", "\"abc\"", "yes")]
         [InlineData("\"Abc.txt\"", "like", "\"a*.TXT\"", "yes")]
         [InlineData("\"abc\"", "not like", "\"a?d\"", "yes")]
@@ -61,12 +78,46 @@
         [InlineData("\"b\"", "equal to any of", "$l", "yes")]
         [InlineData("\"c\"", "not equal to any of", "$l", "yes")]
         [InlineData("\"10\"", "greater than", "9", "yes")]
+        // numbers in strings compare as numbers: as text, 9 would come after 10
+        [InlineData("\"9\"", "less than", "10", "yes")]
+        // the opposite outcome of each text and list case
+        [InlineData("\"abc\"", "equal to", "\"abd\"", "no")]
+        [InlineData("\"abc\"", "not equal to", "\"abc\"", "no")]
+        [InlineData("\"abc\"", "not like", "\"a*\"", "no")]
+        [InlineData("\"abc\"", "rx equal to", "\"^b\"", "no")]
+        [InlineData("\"abc\"", "not rx equal to", "\"^A.C$\"", "no")]
+        [InlineData("\"c\"", "equal to any of", "$l", "no")]
+        [InlineData("\"b\"", "not equal to any of", "$l", "no")]
         public void EveryComparisonOperator(string left, string op, string right, string result)
         {
             // $l is set to the list a, b first so the any-of operators have something to compare
             // against; like must match the whole string, so "xabcx" like "abc" is no.
             var run = ValidatorRun.Start($"$l = str-split \"a,b\" \",\"\nif {left} is {op} {right}\nprint \"yes\"\nelse\nprint \"no\"\nend if");
-            Assert.Equal(result + "\n", run.Out);
+            // A comparison that comes out false is still a clean run.
+            Assert.Equal("", run.Err);
+            Assert.Equal((0, result + "\n"), (run.Code, run.Out));
+        }
+
+        /// <summary>
+        /// One validate per script, so the exit code belongs to that rule alone: a pass is silent
+        /// and gives 0, a failure prints its one line and gives 1.
+        /// </summary>
+        [Theory]
+        // a defined rule reports the line of its fail; 0 is the last value it rejects
+        [InlineData("-1", "positive", 1, "Error[test.vs:3] m - u\n")]
+        [InlineData("0", "positive", 1, "Error[test.vs:3] m - u\n")]
+        [InlineData("1", "positive", 0, "")]
+        // decimal-currency is not defined in the script, so it has no line to report
+        [InlineData("12.5", "decimal-currency", 1, "Error[:0] m - u\n")]
+        [InlineData("12.50", "decimal-currency", 0, "")]
+        public void ValidateRulePassesOrFails(string value, string rule, int code, string printed)
+        {
+            // The define is always there, so the cases differ only in the value and the rule.
+            var run = ValidatorRun.Start(
+                "define positive\n    if $VALUE is less than or equal to 0\n        fail\n    end if\nend define\n"
+                + $"$v = \"{value}\"\nvalidate $v is {rule} error \"u\" \"m\"");
+            Assert.Equal("", run.Err);
+            Assert.Equal((code, printed), (run.Code, run.Out));
         }
 
         [Fact]
@@ -81,6 +132,8 @@
                 + "$ok = \"12.50\"\nvalidate $ok is decimal-currency fatal \"u\" \"never\"\n"
                 + "$cur = \"12.5\"\nvalidate $cur is decimal-currency warn \"http://help/cur\" $cur\n"
                 + "if empty \"\"\nelse\nvalidate $cur is not-empty error \"u\" \"m\"\nend if\n");
+            // The error and the warning are both findings for stdout, so stderr stays empty.
+            Assert.Equal("", run.Err);
             // Exit code 1 comes from the error, since warnings alone give 0.
             Assert.Equal((1, "Error[test.vs:3] amt must be positive - http://help/amt\nWarn[:0] 12.5 - http://help/cur\n"), (run.Code, run.Out));
         }
